A container built on this class has no way to say how much room its content area should have at least. An empty one always asks for 50x50, and once it holds a child it asks for that child's minimum plus the border, so a small child can leave it smaller than it was when empty. A derived container should be able to reserve a minimum content area, in either dimension, that holds with or without a child. Changing it must refresh the minimum size, and negative sizes must be rejected. Containers that reserve nothing keep today's sizes.

Right now `CalcMinSize` has two answers. With no child it returns a literal 50x50. With a child it takes `child.MinSize`, works out the border from the inner control's size and its display rectangle, with a floor of 1 in each dimension, and returns the sum. Nothing in either path lets a derived container express a wish of its own, so the size of the content area depends entirely on what happens to be dropped in.

The two answers also do not fit together well. Take the figures from the comment in the method: an inner control of 110x40 with a display area of 104x34 has a border of 6 in both dimensions. A child whose minimum is 10x10 makes the container ask for 16x16, while the same container asks for 50x50 when it is empty. Putting something into it therefore shrinks its minimum. Some containers may want exactly that, but one that needs a usable area has no means of asking for it.

The obvious alternative is to leave this class alone and let each derived container override `CalcMinSize` to enlarge the result. That fails for a whole branch of the hierarchy: `SimpleAlignedContainer` overrides `CalcMinSize` as sealed and calls the base version from it, so nothing below it can override the method again. An override would also receive only the finished total and would have to work out the border a second time to reserve content area rather than outer size. The reserve belongs here, where the border is already computed, and the aligned containers then pick it up through their base call.

So I add a protected `MinContentSize` property, expressed without the border. It is protected because the choice belongs to the kind of container, not to outside code. Its backing field starts at 0x0, which means nothing is reserved. I do not store it among the node's attributes: that would touch saved networks, and a container type can set the value from its own code.

With a child, the content area becomes the larger of `child.MinSize` and the reserve, compared separately for width and height, and the border is added afterwards. Comparing per dimension matters, because a wide and flat child should keep its width while the reserve raises only its height. With a reserve of 80x60 in the control above, the 100x30 child goes from 106x36 to 106x66, and the 10x10 child goes from 16x16 to 86x66.

Without a child, 50x50 stays as the lower limit, and the reserve plus border can only raise it. The 80x60 reserve gives 86x66 for the empty container, the same as with the 10x10 child, so the drop disappears in that case. A reserve of 20x20 comes to 26x26 with its border and so leaves the empty container at 50x50. Such a container still becomes smaller when a tiny child arrives, which I accept: the reserve is a promise about the content area, not about matching the placeholder.

When nothing is reserved, the empty path returns the placeholder directly and does not look at the inner control. This is deliberate. Always taking the larger of the placeholder and the border would change the result for a control whose border is wider than 50, and it would read `InnerControl` on a path that does not touch it today. If a base constructor ever asks for the minimum size early, that could matter, so I keep the path as independent as it is. The filled path with a 0x0 reserve gives the child's own minimum back, provided that minimum is not negative, which is probably a safe assumption for layout controls.

Both paths now need the border, so I turn the existing arithmetic into a private helper, `AddBorder`, rather than writing it twice. The calculation stays the same: `deltaW` and `deltaH` are still taken against the display size with the floor of 1. Only the size they are added to becomes a parameter, named `content` because it no longer always comes from a child. A second small helper, `LargerOf`, does the comparison in each dimension.

The setter has to tell the layout that something changed. The comment in `SetAttributes` says that raising `OnChanged` marks the cached minimum size dirty, so the setter uses the same call, and only when the value really differs. A derived constructor is the likely place to set the reserve, which means `OnChanged` can be raised while the object is still being built. That is probably harmless, but it still has to be checked against the base class.

A negative width or height makes no sense as a reserve. Clamping it silently would hide a mistake in the derived container, so the setter throws `ArgumentOutOfRangeException` before storing anything. Zero in one dimension remains valid and means that only the other one is reserved. One consequence is that an empty container with a partial reserve also takes the border into account in the unreserved dimension, which shows only if that border is larger than 50.

Tests should use a small derived container over a control with a known display rectangle. They should pin 50x50 for the empty default and 106x36 for the 100x30 child without a reserve, then the 106x66 and 86x66 results with 80x60 reserved. I would add a 20x20 reserve on an empty container, a reserve in one dimension only, a negative value that throws and leaves the old one in place, and a check that assigning the same value twice raises `OnChanged` once. An aligned container with a reserve is worth one case too, since it gets its size through the base call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one WinForms control of type BasedUpon and accepts at most one child, which must be a
  * layout control. The minimum size is the child's minimum plus the inner control's border, taken
- * as the difference between its size and its display rectangle.
+ * as the difference between its size and its display rectangle. A derived container can reserve a
+ * minimum content area, which then holds for a smaller child and for an empty container too.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,43 @@
         where BasedUpon : Control, new()
         where Derived : SimpleContainer<BasedUpon, Derived>
     {
+        // Minimum size of a container that has no child and reserves no content area.
+        static readonly Size placeholderSize = new Size(50, 50);
+
         readonly BasedUpon innerControl;
+
+        // Reserved content area without the border; 0x0 reserves nothing.
+        Size minContentSize;
 
         protected BasedUpon InnerControl
         {
             get
             {
                 return innerControl;
+            }
+        }
+
+        // The smallest content area the container asks for, not counting the inner control's
+        // border. A dimension of 0 reserves nothing in that direction.
+        protected Size MinContentSize
+        {
+            get
+            {
+                return minContentSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum content size cannot be negative.");
+                }
+
+                if (value != minContentSize)
+                {
+                    minContentSize = value;
+                    // The cached minimum size depends on this value.
+                    OnChanged();
+                }
             }
         }
 
@@ -55,11 +86,20 @@
             IGUILayoutControl child = ContainedChild;
             if (child == null)
             {
-                // With no child, a fixed 50x50 placeholder size is used.
-                return new Size(50, 50);
+                // With no child, the placeholder size is used. Only a reserved content area
+                // can raise it.
+                return minContentSize.IsEmpty
+                    ? placeholderSize
+                    : LargerOf(placeholderSize, AddBorder(minContentSize));
             }
 
-            Size size = child.MinSize;
+            // A child smaller than the reserved area still gets all of that area.
+            return AddBorder(LargerOf(child.MinSize, minContentSize));
+        }
+
+        // Gives the outer size the inner control needs to show a content area of the given size.
+        Size AddBorder(Size content)
+        {
             Rectangle displayRect = InnerControl.DisplayRectangle;
             Size displaySize = displayRect.Size;
             // Border sizes are floored at 1. A child of 100x30 inside a 110x40 control whose
@@ -67,12 +107,18 @@
             int deltaW = Math.Max(1, InnerControl.Width - displaySize.Width);
             int deltaH = Math.Max(1, InnerControl.Height - displaySize.Height);
 
-            int width = size.Width + deltaW;
-            int height = size.Height + deltaH;
+            int width = content.Width + deltaW;
+            int height = content.Height + deltaH;
 
             Size minSize = new Size(width, height);
 
             return minSize;
+        }
+
+        // Compares width and height separately, so the result can mix both sizes.
+        static Size LargerOf(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
         }
 
         protected override void SetAttributes(Core.Network owner, AttributeList list)
